When a callback passed to the transition throws, the fade coroutine dies halfway. The screen stays black, the UI raycaster stays disabled, and the transition object lingers. The player is stuck with no hint of what went wrong. The same happens when the overlay reference is missing, and a missing "Transition" scene means the callbacks silently never run.

Failures during a transition should be reported with clear messages, and the sequence should still finish. It should fade out, give input back and clean up, so that one faulty callback or setup slip does not freeze the game.

The transition is a single coroutine that fades an overlay in, calls `doWhenDone` while the screen is opaque, and unloads the previous scene and bundle. It then fades out, calls `doWhenFullyDone`, unloads the "Transition" scene and destroys itself. The GraphicRaycaster disabled in Awake is only re-enabled in OnDestroy. Everything that gives control back to the player therefore sits at the very end of that coroutine, and the object was marked with DontDestroyOnLoad.

That makes any exception inside the coroutine fatal to the whole sequence. Unity logs the exception and stops the iterator, but nothing after the throw runs. If `doWhenDone.Invoke()` throws, the overlay is left at alpha 1 and the previous scene stays loaded. Destroy is never reached, so the raycaster stays disabled and the screen is black with input blocked. If `doWhenFullyDone.Invoke()` throws, the fade-out has finished, but the "Transition" scene is never unloaded and the object is never destroyed, so UI input is still dead. The callbacks are game code, such as the lambda a game screen hands to `DoTransition`, and they are the most likely thing to fail.

I want a single way to run a callback that cannot break the sequence. I will write a small static helper that takes the action and a label, returns when the action is null, and otherwise runs it inside try/catch. On failure it logs an error naming the stage plus the exception itself through Debug.LogException, so the stack trace is kept. I cannot wrap the yields themselves in try/catch, because C# forbids a yield inside a try that has a catch. A helper called between yields avoids that restriction cleanly, and the coroutine keeps its current step order.

`doWhenFullyDone` is multicast, since a restart does `doWhenFullyDone += whenFullyDone`. With a plain try around `Invoke`, one throwing handler would skip every handler queued after it. The helper will therefore walk `GetInvocationList()` and guard each delegate on its own, so a fault in the first queued callback does not swallow the second. For the single-target `doWhenDone` this makes no difference.

The restart branch of `DoTransition` has the same weakness in another place. When a `whenDone` is already pending, the new one is invoked immediately. If it throws, the exception leaves `DoTransition` before `doWhenFullyDone` is extended, `retrigger` is set and the coroutine restarted. The caller gets an exception, and its `whenFullyDone` is dropped. Routing that call through the helper means the restart always completes. This is a change a caller can notice: `DoTransition` no longer rethrows exceptions from a `whenDone` it runs at once. They are logged instead. I think that is the right trade, because a half-applied restart is worse than a logged error.

The first-call branch loads the additive "Transition" scene and relies on the new instance's Awake to start everything. If that scene is not in the build settings, LoadScene fails. The two callbacks sit in the statics and never run, so the scene change the caller asked for never happens. I will check `Application.CanStreamedLevelBeLoaded("Transition")` first. If the scene cannot be loaded, I log an error that says so and points at the build settings, run `whenDone` and then `whenFullyDone` through the helper, and return. The scene change then happens without a fade. The previous scene recorded in SceneLoadControl is not unloaded on this path, because that cleanup belongs to the coroutine and there is no coroutine. The error message is there to get the setup fixed. When the scene can be loaded, the branch behaves exactly as before.

The serialized `overlay` is read on the first line of the coroutine. If it is unassigned, that line throws before any callback runs, and the result is the same frozen state with only a bare NullReferenceException to go on. I will compute `hasOverlay` once and log an error with the component as context so it can be clicked in the console. The starting colour falls back to Color.black, and every write to `overlay.color` in the fade-in, the opaque step and the fade-out is guarded. The timing and callback order stay identical; only the visual part is skipped. I considered checking in Awake instead. The coroutine is also started by restarts, though, and keeping the check next to its uses is simpler.

In the cleanup steps, `SceneManager.UnloadScene` returns false when the named scene is not loaded. Today that result is ignored for both `LastSceneAdded` and "Transition". I will log a warning that includes the scene name when it returns false. `LastSceneAdded` is still cleared afterwards, because retrying a bad name on every later transition would not help.

`AssetBundleManager.Unload` is external code. If it throws, everything after it is lost, including the fade-out. I will wrap that one call in try/catch with an error naming the bundle, then clear `LastBundleSceneAdded` as before. The try contains no yield, so it is legal inside the iterator.

Here is an example. Suppose `whenDone` throws an InvalidOperationException. Today the overlay reaches alpha 1, the exception is logged, the coroutine stops, and the game stays black with the raycaster disabled indefinitely. With the change, the log shows "TransitionScreen: whenDone threw; continuing the transition." followed by the exception. `doWhenDone` is set to null, and the previous scene and bundle are unloaded. The overlay fades from 1 to 0 over 0.1 s, `doWhenFullyDone` runs, and the object is destroyed, which re-enables the raycaster.

A second example covers a restart while a `whenDone` is pending. Suppose the second caller's `whenDone` throws. Today `DoTransition` throws out to that caller, `retrigger` stays as it was, and the new `whenFullyDone` is never queued. With the change, the error is logged, `whenFullyDone` joins the queue, `retrigger` becomes true, and the coroutine restarts at full opacity. Both queued fully-done callbacks then run at the end, even if the first of them throws.

There are edge cases to keep in mind. A null action still does nothing, so the existing null checks around the invocations can go away without changing behaviour. A callback that itself calls `DoTransition` still sees the statics in the same state as before, because the helper changes nothing except catching. The header comment gets a sentence saying that callback and cleanup failures are logged and the sequence carries on, since that is now part of the contract.

A test should pin down that a throwing `whenDone` still leads to the object being destroyed and the raycaster re-enabled. It should also check that with two queued fully-done callbacks, the second still runs when the first throws. A further test should confirm that a restart with a throwing immediate `whenDone` does not throw out of `DoTransition`. Finally, with no overlay assigned, both callbacks should still run, in order.

@@ -7,6 +7,8 @@
  * The callbacks are static so they are still there when the new instance wakes. The
  * GraphicRaycaster found in Awake stays disabled until this object is destroyed, blocking UI
  * input.
+ * Exceptions thrown by the callbacks or by the cleanup steps are logged and the sequence carries
+ * on, so one failing callback cannot leave the overlay opaque and UI input blocked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,10 +62,8 @@
         {
             if (doWhenDone != null)
             {
-                if (whenDone != null)
-                {
-                    whenDone.Invoke();
-                }
+                // Guarded so a throwing whenDone cannot stop the restart below from happening.
+                invokeSafely(whenDone, "whenDone (run at once during a restart)");
             }
             else
             {
@@ -78,6 +78,15 @@
         {
             // Before the loaded instance wakes, s_instance is still null, so a second call here
             // overwrites both stored callbacks.
+            if (Application.CanStreamedLevelBeLoaded("Transition") == false)
+            {
+                // Without the scene no instance would ever wake to run the callbacks, so run them
+                // straight away and let the scene change happen without a fade.
+                Debug.LogError("TransitionScreen: the \"Transition\" scene cannot be loaded; is it in the build settings? Running the callbacks without a fade.");
+                invokeSafely(whenDone, "whenDone");
+                invokeSafely(whenFullyDone, "whenFullyDone");
+                return;
+            }
             doWhenDone = whenDone;
             doWhenFullyDone = whenFullyDone;
             SceneManager.LoadScene("Transition", LoadSceneMode.Additive);
@@ -86,7 +95,14 @@
 
     private IEnumerator doTransition()
     {
-        Color tempColor = overlay.color;
+        // A missing overlay is reported; the sequence still runs so the callbacks happen and input
+        // is given back, just without a visible fade.
+        bool hasOverlay = overlay != null;
+        if (hasOverlay == false)
+        {
+            Debug.LogError("TransitionScreen: no overlay SpriteRenderer is assigned; running the transition without a fade.", this);
+        }
+        Color tempColor = hasOverlay ? overlay.color : Color.black;
         yield return new WaitForEndOfFrame();
         float transitionTime = .1f;
         float start = Time.time;
@@ -96,22 +112,25 @@
             {
                 // Alpha equals elapsed time divided by 0.1 s; e.g. 0.05 s in gives 0.5.
                 tempColor.a = Mathf.Lerp(0, 1, (Time.time - start) / transitionTime);
-                overlay.color = tempColor;
+                if (hasOverlay)
+                {
+                    overlay.color = tempColor;
+                }
                 yield return null;
             }
         }
         retrigger = false;
         tempColor.a = 1f;
-        overlay.color = tempColor;
+        if (hasOverlay)
+        {
+            overlay.color = tempColor;
+        }
 
         yield return new WaitForEndOfFrame();
         //full opaque
         //time to do stuff
 
-        if (doWhenDone != null)
-        {
-            doWhenDone.Invoke();
-        }
+        invokeSafely(doWhenDone, "whenDone");
         // Cleared after running, so a later DoTransition stores its whenDone instead of invoking
         // it at once.
         doWhenDone = null;
@@ -120,14 +139,25 @@
         //need to delay on unloading assets until after the scene has been destroyed
         if (string.IsNullOrEmpty(SceneLoadControl.LastSceneAdded) == false)
         {
-            SceneManager.UnloadScene(SceneLoadControl.LastSceneAdded);
+            if (SceneManager.UnloadScene(SceneLoadControl.LastSceneAdded) == false)
+            {
+                Debug.LogWarning("TransitionScreen: could not unload scene \"" + SceneLoadControl.LastSceneAdded + "\"; it may not be loaded.");
+            }
             SceneLoadControl.LastSceneAdded = string.Empty;
         }
 
         yield return new WaitForEndOfFrame();
         if (string.IsNullOrEmpty(SceneLoadControl.LastBundleSceneAdded) == false)
         {
-            AssetBundleManager.Unload(SceneLoadControl.LastBundleSceneAdded, true);
+            try
+            {
+                AssetBundleManager.Unload(SceneLoadControl.LastBundleSceneAdded, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TransitionScreen: failed to unload asset bundle \"" + SceneLoadControl.LastBundleSceneAdded + "\"; continuing the transition.");
+                Debug.LogException(e);
+            }
             SceneLoadControl.LastBundleSceneAdded = string.Empty;
         }
         yield return new WaitForEndOfFrame();
@@ -141,19 +171,47 @@
         {
             // Mirrors the fade-in: alpha falls from 1 to 0 over the same 0.1 s.
             tempColor.a = Mathf.Lerp(1, 0, (Time.time - start) / transitionTime);
-            overlay.color = tempColor;
+            if (hasOverlay)
+            {
+                overlay.color = tempColor;
+            }
             yield return null;
         }
 
 
-        if (doWhenFullyDone != null)
-        {
-            doWhenFullyDone.Invoke();
-        }
+        invokeSafely(doWhenFullyDone, "whenFullyDone");
         // Cleared before unloading, so the next transition starts with no queued callbacks.
         doWhenFullyDone = null;
 
-        SceneManager.UnloadScene("Transition");
+        if (SceneManager.UnloadScene("Transition") == false)
+        {
+            Debug.LogWarning("TransitionScreen: could not unload the \"Transition\" scene; it may not be loaded.");
+        }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Runs a transition callback, logging anything it throws instead of letting it stop the
+    /// sequence. Each queued delegate is guarded on its own, so one throwing callback does not
+    /// skip the ones queued after it.
+    /// </summary>
+    private static void invokeSafely(System.Action action, string label)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        foreach (System.Delegate callback in action.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)callback).Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TransitionScreen: " + label + " threw; continuing the transition.");
+                Debug.LogException(e);
+            }
+        }
+    }
 }
